When a player gains two traits close together, the stat panel loses one of the announcements. The second trait overwrites the icon and name at once, so the first is cut short or never seen. Each trait should get its own announcement, one after another, and the time each stays up should be adjustable in the inspector. A single trait must still appear immediately. Traits gained while the panel is hidden should wait until it is shown again. Binding the panel to a different player, or setting it up again, should discard announcements still waiting.

ShowNewTrait treats every call as if nothing else were on screen. It looks up the sprite, writes it to traitIcon.sprite, writes the localized name to traitName.text and fires the "ShowTrait" trigger on newTraitPanel. There is only one icon, one text and one animator, and nothing records that an announcement is already running. A second call therefore always lands on top of the first.

Take two traits titled A and B that are announced in the same frame. Under the present lines, traitName.text becomes the name of A and then the name of B before anything is drawn. SetTrigger runs twice, but a trigger that is already set does not count the second call. The player sees one announcement, for B, and never learns about A.

If B arrives one second after A instead, the icon and text change in the middle of A's animation. What the second trigger does then depends on the animator controller, which I would have to check. It probably either restarts the animation or stays latched and replays it later. In both cases A loses part of its time on screen, which matters because this panel is where the player is told what was gained.

The fix is to queue announcements and play them in order. ShowNewTrait puts an entry on pendingTraits and calls StartTraitQueue, and a coroutine takes entries off one at a time. With newTraitDisplayTime at its default of 3 seconds and both calls made at time 10, A is shown at 10 and traitEndTime becomes 13. B then appears on the first frame at or after 13. A third trait announced in that same frame would follow about 3 seconds after B.

A single trait must not become slower. StartCoroutine runs the coroutine body up to its first yield before it returns, and PlayTraitQueue only yields while Time.time is below traitEndTime. On an idle panel that test is false, so the icon, the name and the trigger are all set inside the ShowNewTrait call, just as they are now.

I keep the sprite lookup and the localization lookup in ShowNewTrait and store their results in a small struct. A sprite name that is missing from traitSprites then still fails in the caller's own call, and not later inside a coroutine. The "NOT FOUND" message is also still logged at the moment the trait is announced. An entry with a null icon leaves traitIcon.sprite alone when its turn comes, so the rule that the previous icon stays is kept.

The display time has to come from somewhere. I could ask the animator for its current state and wait for that state to end, but this would tie the script to state names and transitions that live in the controller asset. A public float beside the other trait fields is simpler, and a designer can match it to the clip. The default of 3 is my choice and should be compared with the real length of the animation. If someone sets it to 0, all waiting entries play in one go and only the last is visible, which equals today's result.

I also considered an Update method that polls the queue. If the base class has an Update of its own, a second one here would take its place, and the panel would do work every frame for something that happens rarely. A coroutine exists only while announcements are waiting and leaves the other Unity messages alone.

The coroutine brings its own risk, because Unity stops it when the object is deactivated, and any flag saying that it is still running would then be wrong for good. For that reason I do not use traitRoutine as a busy flag. StartTraitQueue always stops the old routine and starts a new one, while traitEndTime carries the timing. If a third trait arrives at time 11 in the example above, the restarted routine still sees 13 as the end time, so A keeps its full 3 seconds.

Hidden panels need care as well, because StartCoroutine reports an error on an inactive object. StartTraitQueue returns early when gameObject.activeInHierarchy is false, and the entry simply stays in the queue. ShowWindow calls StartTraitQueue right after gameObject.SetActive(true), so the waiting traits play then. If a parent is still inactive at that point, the entries keep waiting, and the next ShowWindow or ShowNewTrait on an active panel picks them up. HidePanel sets traitEndTime back to 0, since hiding ends the visible announcement and the next one has no reason to wait for it. The interrupted announcement is not replayed.

Waiting entries belong to whoever the panel shows. When ShowWindow receives a PlayerData other than the one already bound, it clears the queue before it stores the new one. When it receives the same PlayerData again, the queue is kept, so refreshing a visible panel costs nothing. A panel that has never been bound also keeps its entries, because there is no earlier player they could belong to. Init clears the queue too, so a fresh setup does not open with old news.

Clearing can happen while the coroutine is waiting, and this decides the shape of its loop. If the wait were an inner loop followed by Dequeue, a clear during the wait would lead to Dequeue on an empty queue and an exception. PlayTraitQueue instead goes back to the outer check of pendingTraits.Count after each yield, so an emptied queue just ends the routine.

Time.time follows the time scale, so a paused game also pauses the wait. An animator in its normal update mode does the same, which keeps the two in step. If newTraitPanel is set to unscaled time, the wait would run differently from the animation while the game is paused, and that setting should be checked. For other code, ShowNewTrait, ShowWindow, HidePanel and Init keep their signatures. UIManager reads activeResultsUI, gameObject and playerPanel from each panel and calls UpdateInput, and none of these changes.

A play mode test should announce two traits in one frame and assert that traitName.text holds the first name immediately and the second only after newTraitDisplayTime has passed. It should also cover a third trait added during the wait, a trait announced while the panel is hidden and then shown to the same player, and a rebind to another player that leaves nothing waiting. A last case should clear the queue in the middle of a wait and confirm that no exception is logged.

@@ -1,12 +1,16 @@
 /*
  * Per-player HUD panel. ShowWindow binds it to a PlayerData and fills in the name, health and
  * energy counters, colours and portrait. UpdatePortrait swaps in a death sprite for a dead player,
- * and ShowNewTrait plays a trait announcement. The panel also hosts the end-of-adventure results,
+ * and ShowNewTrait queues a trait announcement, so traits gained close together are shown one after
+ * another. Announcements made while the panel is hidden wait until it is shown again.
+ * The panel also hosts the end-of-adventure results,
  * using the solo results UI when it is asked for and assigned, and the shared one otherwise.
  * UpdateInput turns a mouse left click or a menu Confirm into a ready or unready toggle on the
  * active results UI, propagates that input over the network for the local slot, and flags the
  * slot's input for flushing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,11 +26,28 @@
 
 	PlayerData playerData;
 
+	// What one trait announcement displays. The icon is null when the sprite was not found.
+	struct TraitAnnouncement {
+		public Sprite icon;
+		public string name;
+	}
+
+	// Announcements that have not been shown yet, oldest first.
+	readonly Queue<TraitAnnouncement> pendingTraits = new Queue<TraitAnnouncement>();
+	// The last routine started for the queue. It may already have ended, or have been stopped by
+	// Unity when the panel was deactivated, so it does not tell whether an announcement is showing.
+	Coroutine traitRoutine;
+	// Time.time at which the current announcement has had its full display time.
+	float traitEndTime;
+
 	public Image pixelPortrait;
 	public Sprite deathSprite;
 	public Animator newTraitPanel;
 	public Image traitIcon;
 	public Text traitName;
+	// Seconds each trait announcement gets before the next one may replace it. Should match the
+	// length of the ShowTrait animation.
+	public float newTraitDisplayTime = 3f;
 	public AdventureResultsUI resultsUI;
 	public AdventureResultsSoloUI soloResultsUI;
     [HideInInspector]
@@ -44,18 +65,61 @@
         // Uses the solo UI only for a single-player game; ShowResults can replace this choice
         // later.
         activeResultsUI = GetResultsUI(PlayerManager.PlayerCount == 1);
+        // A fresh setup does not show announcements left over from before.
+        ClearTraitQueue();
 	}
 
 	public void ShowNewTrait(Trait trait) {
 		Sprite t = ResourceLoader.Instance.traitSprites[trait.spriteName];
-		// A null sprite leaves the previous icon and logs the missing name.
-		if (t) {
-			traitIcon.sprite = t;
-		} else {
+		// A null sprite logs the missing name here, and leaves the previous icon once it is shown.
+		if (!t) {
             Debug.Log("SPRITE NAME: " + trait.spriteName + " NOT FOUND");
 		}
-		traitName.text = I2.Loc.ScriptLocalization.Get("Traits/Trait_Name_" + trait.title);
-        newTraitPanel.SetTrigger("ShowTrait");
+		TraitAnnouncement announcement = new TraitAnnouncement();
+		announcement.icon = t;
+		announcement.name = I2.Loc.ScriptLocalization.Get("Traits/Trait_Name_" + trait.title);
+		pendingTraits.Enqueue(announcement);
+		StartTraitQueue();
+	}
+
+	// Starts showing the waiting announcements. Safe to call at any time: a restart still honours
+	// traitEndTime, so the announcement on screen is not cut short.
+	void StartTraitQueue() {
+		// A coroutine cannot be started on an inactive object, so the queue waits for ShowWindow.
+		if (pendingTraits.Count == 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (traitRoutine != null) {
+			StopCoroutine(traitRoutine);
+		}
+		traitRoutine = StartCoroutine(PlayTraitQueue());
+	}
+
+	// Shows the first announcement at once if none is on screen, and the others in turn.
+	IEnumerator PlayTraitQueue() {
+		// The count is checked again after every wait, because the queue can be cleared meanwhile.
+		while (pendingTraits.Count > 0) {
+			if (Time.time < traitEndTime) {
+				yield return null;
+				continue;
+			}
+			traitEndTime = Time.time + newTraitDisplayTime;
+			PlayTraitAnnouncement(pendingTraits.Dequeue());
+		}
+	}
+
+	void PlayTraitAnnouncement(TraitAnnouncement announcement) {
+		if (announcement.icon) {
+			traitIcon.sprite = announcement.icon;
+		}
+		traitName.text = announcement.name;
+		newTraitPanel.SetTrigger("ShowTrait");
+	}
+
+	// Discards the waiting announcements and lets the next new one show immediately.
+	void ClearTraitQueue() {
+		pendingTraits.Clear();
+		traitEndTime = 0f;
 	}
 
 	public void UpdatePortrait(PlayerData pData) {
@@ -92,6 +156,11 @@
 		if (pData == null) {
             Debug.Log("OMG PDATA is null");
         }
+        // Waiting announcements belong to the player bound before, so another player must not
+        // see them. Showing the same player again keeps them.
+        if (playerData != null && playerData != pData) {
+            ClearTraitQueue();
+        }
         playerData = pData;
         if (playerNameText) {
             playerNameText.text = pData.playerName;
@@ -118,10 +187,14 @@
         // panel is not activated.
         if (this) {
             gameObject.SetActive(true);
+            // Shows the traits that were announced while the panel was hidden.
+            StartTraitQueue();
         }
 	}
 
 	public void HidePanel() {
+		// Hiding ends the current announcement, so the next one need not wait for it.
+		traitEndTime = 0f;
 		gameObject.SetActive(false);
 	}
 
